The tests for deleting a member and resetting the player only show that saved data is absent afterwards, so they would pass even if it had never been stored. The reset test also looks at the leader alone. Both should prove the data existed first, and reset should cover every member.

ResetDataWipesThePlayerAndTheMembers promises in its name that the members are wiped, but it keeps only the leader from StartGang and ends by asserting that HasKey is false for "userName" plus the leader's uid. Nothing checks that this key was there before ResetData ran. The delete test has a similar weakness: it goes from Restart straight to player.GetMember(3).Delete() without first showing that the minion has anything saved.

Two examples show what gets past these lines. Suppose the member data were stored under a key that no longer starts with "userName". HasKey is then false both before and after the reset, and the present test passes while proving nothing; with the new lines the first Assert.True fails. Or suppose ResetData cleared the leader's data and emptied the team list but left the three minions' data in SaveData. Assert.Empty and the leader check both hold today, so the leftovers go unseen; the new loop over the uids fails at the first minion.

I keep asking HasKey directly, because loading a member from its uid after the wipe would test the loading defaults rather than whether the stored data is gone. In the reset test the uids have to be copied before the call, since the team is empty afterwards and could not be walked any more. I also pin the count at 4, because a loop over an empty list would pass silently. The leader variable then has no use, as the leader is simply one of the four uids.

In the delete test the presence check belongs after the first Restart and before Delete, so that it speaks about data that has survived a reload, and it uses the minionUid read earlier. Both new presence checks rest on building the default gang storing each member's userName at once. That is probably so, since the delete test already works on a reloaded team, but running the tests has to confirm it. The gold, gangIndex and empty-team assertions stay as they are.

@@ -103,6 +103,9 @@
 		string minionUid = player.kTeamMembers[3];
 
 		Restart();
+		// The minion's key must exist before Delete, or finding it absent at the end would prove
+		// nothing.
+		Assert.True(SaveData.instance.HasKey("userName" + minionUid));
 		// Delete runs on a member of the reloaded team, and the second Restart checks that its
 		// removal was stored.
 		player.GetMember(3).Delete();
@@ -376,7 +379,16 @@
 	[Fact]
 	public void ResetDataWipesThePlayerAndTheMembers()
 	{
-		CharacterData leader = StartGang();
+		StartGang();
+		// The uids are copied because ResetData empties the team. Every member must have saved data
+		// beforehand, or finding it absent afterwards would prove nothing.
+		List<string> uids = new List<string>();
+		for (int i = 0; i < player.kTeamMembers.Count; i++)
+		{
+			Assert.True(SaveData.instance.HasKey("userName" + player.kTeamMembers[i]));
+			uids.Add(player.kTeamMembers[i]);
+		}
+		Assert.Equal(4, uids.Count);
 		// Gold is set to 99 first, so the 10 after ResetData shows that the value was reset and
 		// not merely left unchanged.
 		player.gold = 99;
@@ -386,7 +398,9 @@
 		Assert.Equal(-1, player.gangIndex);
 		Assert.Equal(10, player.gold);
 		Assert.Empty(player.kTeamMembers);
-		Assert.False(SaveData.instance.HasKey("userName" + leader.uid));
+		// The minions' data must go as well as the leader's.
+		foreach (string uid in uids)
+			Assert.False(SaveData.instance.HasKey("userName" + uid));
 	}
 
 	[Fact]
